The card book sort popup offers the same fixed set of sort choices every time it opens. A few entries are hidden for good, and the screen that opens the popup has no say in the rest, so it cannot drop a sort that makes no sense for the cards it is showing. Let the opener name sort types to leave out for that one opening. The next opening must not inherit them, the permanently hidden entries must stay hidden whatever is asked, and an opener that names nothing must get the same choices as today.

The popup decides which sorts a player can pick exactly once, in `Awake`. It clones a button for each `SortType` value, stores the selector in `buttonSelectors`, and then switches off positions 11, 1, 3 and 10. After that, visibility is never touched again in the code I am working on: the `Show` handler takes over the sort type and moves the menu, and `Show` itself carries only a `SortType` and a `Transform`. So the set of choices belongs to the popup, and the screen asking for it cannot influence it.

That is a gap because the popup already works per request in every other respect. Each `Show` says which sort is in effect and where the menu should appear. Which sorts are worth offering is the same kind of knowledge: only the opener knows whether its cards differ in the property a sort is based on. Today its only option would be to accept a pick it cannot do anything useful with.

The natural place for the option is the `Show` message. I add an optional `HiddenSortTypes` collection there, and null means that nothing extra is left out. `CardBookUI` creates a `Show` and sets `SortType` and `Button` on it, so it keeps compiling and leaves the new field null. `SortCardBook` needs no change, because a pick still reports a single type.

I considered the opposite shape, a list of the sorts to offer. It would force every opener that wants to drop one entry to spell out all the others, and to be revisited whenever `SortType` grows. It would also raise an awkward question about what it means to list a permanently hidden sort. Naming the exceptions keeps the default complete and makes the two rules combine simply: a button is offered unless either rule hides it.

The permanent rule is expressed as positions, while an opener should speak in `SortType` values. Callers should not need to know the order in which buttons were cloned. I therefore keep a second list, `buttonSortTypes`, filled in the same loop iteration as `buttonSelectors`, so that position i in one always describes position i in the other. Casting the position to `SortType` would be shorter, but it assumes the enum values run from zero without gaps, and I would rather not have the new option depend on that.

The four literal indices move into a set, `AlwaysHiddenPositions`, holding 1, 3, 10 and 11. I leave them as positions and do not translate them into enum names, since the present lines identify them only by index and a translation would risk hiding a different entry. The comment on `buttonSelectors` speaks of fixed indices, so it has to point at the set instead.

The main trap is state that leaks between openings. The buttons live as long as the popup does, so a version that only switched off the requested ones would leave them off for every later `Show`. `RefreshVisibleButtons` therefore assigns a visible or hidden state to every button each time. `Awake` calls it with null, which gives the same starting state as the four separate calls do now, and the handler calls it with whatever the message carries.

Take a `Show` that leaves out the types at positions 2 and 5, and suppose the enum has exactly twelve values. Under the present lines there is no way to express this, and the menu offers positions 0, 2, 4, 5, 6, 7, 8 and 9. Under the new lines `IsOffered` rejects 1, 3, 10 and 11 by the permanent rule and 2 and 5 by the request, so 0, 4, 6, 7, 8 and 9 remain. A following `Show` with no collection gives null, and 2 and 5 come back. That second opening has the same eight entries as today.

A few requests deserve a defined answer. Naming a sort that is permanently hidden changes nothing, because that check comes first and already returns false. An empty collection behaves like null. If the opener leaves out the sort currently in effect, I honour the request, and the menu then shows no highlighted entry; overriding the caller would make the option unreliable. I state that in the field's comment so that it does not come as a surprise. Leaving out everything produces an empty menu, which is the opener's mistake to avoid, not something the popup should reinterpret.

In the handler I refresh visibility right after the sort type is stored, before the menu is positioned and before the loop over the selectors runs. Buttons returning from an earlier opening are then active again by the time that loop reaches them. How the remaining entries close up is probably the job of the layout on `content`, since it already has to cope with the four hidden clones; that is worth a look in the scene with an entry left out of the middle.

A test should pin down three things. A `Show` without the collection leaves exactly the permanently hidden buttons inactive. A `Show` naming two ordinary types hides those as well, and a subsequent plain `Show` restores them. Finally, a request naming a permanently hidden type makes no difference to the result. The middle case matters most, because the reset between openings is the part a later simplification could easily break.

@@ -1,8 +1,9 @@
 /*
  * Builds a sort-choice popup with one button per SortType value, each cloned from a sample button
  * in Awake. A Show message opens it, moves the menu to the requesting button and highlights the
- * current sort. Choosing a different entry dispatches SortCardBook with the new type. Awake must
- * run before any Show, since it fills buttonSelectors.
+ * current sort. The message may also name sort types to leave out of the menu for that opening.
+ * Choosing a different entry dispatches SortCardBook with the new type. Awake must run before any
+ * Show, since it fills buttonSelectors and buttonSortTypes.
  */
 using System.Collections.Generic;
 using Melvezo;
@@ -21,10 +22,18 @@
         [SceneObject("./SampleButton")] private Button sampleButton;
 
         /// <summary>
-        /// One selector per cloned button, in the order Enum.GetValues returns SortType values; the
-        /// fixed indices and the highlight loop rely on that order.
+        /// One selector per cloned button, in the order Enum.GetValues returns SortType values;
+        /// AlwaysHiddenPositions and the highlight loop rely on that order.
         /// </summary>
         private List<StatusSelector> buttonSelectors = new List<StatusSelector>();
+        /// <summary>
+        /// Sort type of each button, at the same position as its selector in buttonSelectors.
+        /// </summary>
+        private List<SortType> buttonSortTypes = new List<SortType>();
+        /// <summary>
+        /// Positions in buttonSelectors that are never offered, whatever a Show message asks for.
+        /// </summary>
+        private static readonly HashSet<int> AlwaysHiddenPositions = new HashSet<int> { 1, 3, 10, 11 };
         /// <summary>
         /// Sort in effect when last shown; a click on the same type sends nothing.
         /// </summary>
@@ -45,14 +54,11 @@
                 // button's value.
                 cloneButton.GetComponent<Button>().onClick.AddListener(() => OnClickButton(sortType));
                 buttonSelectors.Add(cloneButton.GetComponent<StatusSelector>());
+                buttonSortTypes.Add(sortType);
             }
 
-            // These positions stay hidden, so their sort types cannot be picked.
-            buttonSelectors[11].SetActive(false);
-            buttonSelectors[1].SetActive(false);
-
-            buttonSelectors[3].SetActive(false);
-            buttonSelectors[10].SetActive(false);
+            // No request yet, so only the always hidden positions are switched off.
+            RefreshVisibleButtons(null);
             gameObject.SetActive(false);
         }
 
@@ -62,6 +68,7 @@
             Open();
             sortMenuStatusSelector.Set("Show");
             sortType = msg.SortType;
+            RefreshVisibleButtons(msg.HiddenSortTypes);
             sortMenu.position = msg.Button.position;
 
             for (int i = 0; i < buttonSelectors.Count; i++)
@@ -70,6 +77,28 @@
                 // marks the third button.
                 buttonSelectors[i].Set(i == (int)sortType ? "Selected" : "UnSelected");
             }
+        }
+
+        /// <summary>
+        /// Shows the buttons offered in this opening and hides the others. Every button is set
+        /// either way, so a sort type left out by one Show message is back in the next.
+        /// </summary>
+        private void RefreshVisibleButtons(ICollection<SortType> hiddenSortTypes)
+        {
+            for (int i = 0; i < buttonSelectors.Count; i++)
+            {
+                buttonSelectors[i].SetActive(IsOffered(i, hiddenSortTypes));
+            }
+        }
+
+        private bool IsOffered(int position, ICollection<SortType> hiddenSortTypes)
+        {
+            if (AlwaysHiddenPositions.Contains(position))
+            {
+                return false;
+            }
+
+            return hiddenSortTypes == null || !hiddenSortTypes.Contains(buttonSortTypes[position]);
         }
 
         private void OnClickButton(SortType type)
@@ -93,6 +122,11 @@
         {
             public SortType SortType;
             public Transform Button;
+            /// <summary>
+            /// Optional sort types to leave out of the menu for this opening only; null leaves out
+            /// nothing extra. If SortType is among them, the menu shows no highlighted entry.
+            /// </summary>
+            public ICollection<SortType> HiddenSortTypes;
         }
 
         public class SortCardBook : MessageBase
